A dispatch task carries starting and ending coordinates and mileage, but cannot say how far it ran. Unset readings are 0, so every consumer must decide for itself whether a zero is real, and a plain subtraction turns a missing ending mileage into a large negative number.

Let a task report whether each position was recorded (a 0/0 pair or impossible coordinates do not count), the miles driven by its mileage readings, the straight-line miles between its positions to a tenth, and a best available distance preferring the mileage. Unknown distances must come back as absent, not zero. What is sent over the service must not change.

The contract holds everything needed to answer how far a task ran, and answers nothing. StartingMileage and EndingMileage are plain ints, the four coordinates are plain decimals, and the constructor sets all of them to 0. The comment above the coordinates already concedes the weakness: 0 is a valid latitude and a valid longitude, so the value alone does not separate an unset position from a recorded one. Whoever reads a task has to invent a rule for that, and nothing makes two readers invent the same one.

The mileage pair has the same gap with a worse symptom. Take a task that has started but not finished, with StartingMileage 120400 and EndingMileage still 0. The obvious subtraction gives -120400. If neither reading is present it gives 0, which looks like a real task that never moved. With the new members the first case gives null from MilesDriven, and so does the second, while 120400 and 120485 give 85.

The rule for positions follows from looking at the pair rather than at one number. A single zero is legitimate, since a point on the equator or on the prime meridian has one. Both at zero together is a spot in open ocean off West Africa, where no dispatch task starts or ends. So HasStartingPosition and HasEndingPosition treat 0/0 as nothing recorded and accept a pair with only one zero. That is a judgement and not a proof, so the comments state it.

I also want a coordinate outside the valid range to count as no position. Latitude beyond 90 degrees either way, or longitude beyond 180, cannot be a place. Apart from being meaningless, such values would break the distance arithmetic: the cosine of a latitude past the pole goes negative, the term under the square root can then go negative, and casting the resulting NaN to decimal throws. Checking the range in IsRecordedPosition means the formula sees only values it is defined for, and a property getter does not throw on bad data.

The alternative the code itself suggests is to make the readings nullable, the way RouteId is nullable and uses null for a task with no route. It would be the cleaner model from scratch. But these members are marked DataMember with IsRequired = true, and changing their types would alter what goes over the wire and break any code that assigns or reads them as plain int and decimal. The same objection applies to adding serialized flags beside the readings: an older sender would not fill them, and they could contradict the numbers they describe.

So the new members are read-only properties computed from the readings, without a DataMember attribute. In a data contract class, DataContractSerializer writes only what is marked, so the messages stay as they are. It also means the receiving side needs nothing extra: whoever holds the task with its readings gets the same answers, whether the object was made with new or filled by the serializer. If some path pushes this type through a serializer that ignores those attributes, the extra getters could show up there; that still has to be checked.

For MilesDriven a starting reading of 0 or less means no reading, and an ending reading below the starting one means the pair is unusable. The second test covers two situations at once: an ending of 0 that was never entered, and a mistyped ending. I do not try to tell them apart, because in both the honest answer is that the miles are unknown. Equal readings are different. A task with 120400 at both ends gives 0, a real result for work done without moving the truck.

The price of that rule is a vehicle whose odometer truly reads 0 at the start. It gets null instead of its miles. I accept that, since 0 is what the constructor puts there, and a false distance equal to the whole ending reading would be much more harmful than a missing one.

StraightLineMiles uses the haversine formula on a sphere with a radius of 3958.8 miles. For tasks that may be only a few miles long it behaves well at small separations, where the simpler arc-cosine form loses precision. It also copes with longitudes on either side of the 180 degree line, because the difference goes through a squared sine. I clamp the inner term at 1 so that floating-point drift at nearly opposite points cannot push the arcsine out of its domain.

As an example, a start at 41, -88 and an end at 42, -88 is one degree of latitude, about 69.09 miles, and the property gives 69.1. Today the contract offers four numbers and no distance. If the ending pair is still 0/0, a naive calculation would place the end in the ocean and yield thousands of miles; the new property gives null. I round to one decimal because a straight line is only an estimate of a road trip and more digits would suggest precision it lacks.

DistanceInMiles then picks one figure. The odometer wins when it is usable, since it measures what was really driven, and the straight line stands in otherwise. I keep the two sources public as well, because they do not mean the same thing: a straight line is normally shorter than the road. A caller that must know which it got can look at MilesDriven, which has a value exactly when the odometer was used. Folding both into one number with no way to tell would hide that.

The existing callers keep working. The back office service creates the object with new and assigns its members one by one, and the task master model creates one the same way; neither touches the new names, and no existing property changes its type, its default or its setter. One thing worth checking is any reflection-based copying between this contract and other types, which probably skips properties without a setter but deserves a look.

Some comments have to move with the behaviour. The constructor remark about coordinates should now say how the pair is read, the mileage defaults deserve a remark that 0 stands for no reading, and the summary at the top should explain that the calculated members never travel. Otherwise someone could well add the missing attribute later, thinking it was forgotten, and change the contract by accident.

A test should pin down the boundaries more than the formula. A new task has no positions and null for all three distances. A pair with one zero counts as recorded, 0/0 does not, and a latitude of 90 counts while 90.1 does not. Mileage of 120400 and 120485 gives 85, equal readings give 0, and an ending of 0 gives null. With both sources present DistanceInMiles equals the odometer figure, and with only the two positions above it gives 69.1. A last case should serialize a task with DataContractSerializer and confirm that none of the calculated names appear.

@@ -4,6 +4,9 @@
  * containers on the task. Containers appear both as link records in ContainerXLinks and as plain
  * strings in ContainersDisplay, ContainerTypes and Commodities, and the class does not derive one
  * from the other. TaskType and TaskStatus are ints cast from FenlaRa.MiddleTier enumerations.
+ * HasStartingPosition, HasEndingPosition, MilesDriven, StraightLineMiles and DistanceInMiles are
+ * worked out from the readings on every call. They are deliberately not data members, so they never
+ * travel on the wire; the receiver works them out again from the readings it was sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,7 +47,8 @@
             Notes = string.Empty;
             Reason = string.Empty;
             // All four coordinates start at 0, which is also a valid latitude and longitude, so
-            // the value alone cannot tell an unset position from a recorded one.
+            // one value alone cannot tell an unset position from a recorded one. HasStartingPosition
+            // and HasEndingPosition look at the pair instead: both at 0 means nothing was recorded.
             StartingLatitude = 0;
             StartingLongitude = 0;
             EndingLatitude = 0;
@@ -56,6 +60,8 @@
             // RouteId is nullable, so null rather than Guid.Empty marks a task with no route,
             // unlike the non-nullable Ids above.
             RouteId = null;
+            // A mileage of 0 stands for a reading that was not taken; MilesDriven gives null then
+            // rather than a distance counted from zero.
             StartingMileage = 0;
             EndingMileage = 0;
             StartingState = 0;
@@ -110,11 +116,53 @@
         [DataMember(IsRequired = true)]
         public decimal StartingLongitude { get; set; }
 
+        /// <summary>
+        /// True when StartingLatitude and StartingLongitude hold a usable position. Not serialized.
+        /// </summary>
+        public bool HasStartingPosition
+        {
+            get { return IsRecordedPosition(StartingLatitude, StartingLongitude); }
+        }
+
         [DataMember(IsRequired = true)]
         public decimal EndingLatitude { get; set; }
 
         [DataMember(IsRequired = true)]
         public decimal EndingLongitude { get; set; }
+
+        /// <summary>
+        /// True when EndingLatitude and EndingLongitude hold a usable position. Not serialized.
+        /// </summary>
+        public bool HasEndingPosition
+        {
+            get { return IsRecordedPosition(EndingLatitude, EndingLongitude); }
+        }
+
+        /// <summary>
+        /// Miles between the starting and ending positions as the crow flies, rounded to a tenth,
+        /// or null when either position is missing. Normally less than the road distance.
+        /// Not serialized.
+        /// </summary>
+        public decimal? StraightLineMiles
+        {
+            get
+            {
+                if (!HasStartingPosition || !HasEndingPosition) return null;
+
+                var startingLatitude = ToRadians(StartingLatitude);
+                var endingLatitude = ToRadians(EndingLatitude);
+                var latitudeSine = Math.Sin((endingLatitude - startingLatitude) / 2);
+                var longitudeSine = Math.Sin((ToRadians(EndingLongitude) - ToRadians(StartingLongitude)) / 2);
+
+                // Haversine formula, which stays accurate for positions close to each other.
+                var haversine = latitudeSine * latitudeSine
+                    + Math.Cos(startingLatitude) * Math.Cos(endingLatitude) * longitudeSine * longitudeSine;
+
+                // Rounding can push the term just above 1 for opposite points on the globe.
+                var miles = 2 * EarthRadiusInMiles * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+                return Math.Round((decimal)miles, 1);
+            }
+        }
 
         [DataMember(IsRequired = true)]
         public  List<string> ContainersDisplay { get; set; }
@@ -173,10 +221,59 @@
         [DataMember(IsRequired = true)]
         public int EndingMileage { get; set; }
 
+        /// <summary>
+        /// Miles between the two mileage readings, or null when the starting reading is missing or
+        /// the ending reading is missing or lower than the starting one. Equal readings give 0,
+        /// which is a real result for a task done without moving. Not serialized.
+        /// </summary>
+        public int? MilesDriven
+        {
+            get
+            {
+                if (StartingMileage <= 0 || EndingMileage < StartingMileage) return null;
+                return EndingMileage - StartingMileage;
+            }
+        }
+
+        /// <summary>
+        /// The best distance the readings allow: MilesDriven when it has a value, otherwise
+        /// StraightLineMiles as an estimate, otherwise null. Check MilesDriven to learn which of
+        /// the two was used. Not serialized.
+        /// </summary>
+        public decimal? DistanceInMiles
+        {
+            get
+            {
+                if (MilesDriven.HasValue) return MilesDriven.Value;
+                return StraightLineMiles;
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public int StartingState { get; set; }
 
         [DataMember(IsRequired = true)]
         public int EndingState { get; set; }
+
+        /// <summary>
+        /// Mean radius of the earth, used for StraightLineMiles.
+        /// </summary>
+        private const double EarthRadiusInMiles = 3958.8;
+
+        /// <summary>
+        /// A pair with both values at 0 is what an unset position looks like, and lies in open
+        /// ocean, so it does not count as recorded; a single 0 does. Values outside the range of
+        /// latitude or longitude are no position either.
+        /// </summary>
+        private static bool IsRecordedPosition(decimal latitude, decimal longitude)
+        {
+            if (latitude == 0 && longitude == 0) return false;
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
     }
 }
